Values exchanged with the printer still depend on the computer's regional settings. The same reply date can become a different day, or a year centuries off, on another workstation. An unusual decimal separator or minus sign can end up in a command. Dates such as 1.2.2023 are rejected only because they happen to be eight characters long.

Numbers sent and whole numbers read must not depend on the machine. Dotted dates are day first, year-first dashed dates are read as written, and both work at any length, with or without a time. Other date forms and all error texts stay as they are.

The conversions in this base class sit between the program and a device that has no idea which regional settings the computer uses. Several of them still ask the current culture how to write or read a value. On a workstation set up the way the developers expect, that goes unnoticed. On any other one, the same bytes can mean something else, and nothing fails loudly.

The most serious case is the date. An eight-character value goes through DateTime.ParseExact with "yyyyMMdd" and CultureInfo.CurrentCulture. The pattern looks fixed, but the culture also supplies the calendar. With a Thai culture and its Buddhist calendar, "20230201" is read as year 2023 of that calendar, which is 1 February 1480 in the Gregorian one. With a culture whose default calendar does not reach year 2023, the same text throws and ends up as a conversion error. With the invariant culture it is 1 February 2023 everywhere.

Values of any other length go to DateTime.TryParse without a culture, so the order of day and month comes from the machine. "01.02.2023" is 1 February where the culture puts the day first and 2 January under en-US. Both calls succeed, so the caller receives a plausible but wrong date. FTDOCINFO fills its FiscalDate through this conversion, and a swapped day and month on a fiscal date is hard to spot later.

The branch on length has a second flaw. The text "1.2.2023" has exactly eight characters, so it never reaches the free-form parse. It goes to ParseExact, does not fit "yyyyMMdd" and throws. "10.2.2023" has nine characters and is accepted. So one written style works or fails depending on how many digits the day and month need, which no caller could guess. The present comment describes this as the behaviour, but I see no reason to want it.

On the sending side, ConvertDecimalToString formats with the current culture and then replaces a comma with a dot. That repairs the common case only. The decimal separator is a setting a user can change, and if it is a slash, 12.5 with two decimal places comes out as "12/50", because Replace only looks for commas. Formatting with the invariant culture gives "12.50" directly and makes the replacement unnecessary. For cultures with a comma or a dot and a plain minus sign, the output is the same as today.

ConvertIntToString has a smaller version of the same problem. A plain ToString on an int takes the negative sign from the culture, and that sign is not guaranteed to be the ASCII hyphen. Positive numbers are unaffected. ConvertResponseValueToInt is the mirror image on reading. I pass NumberStyles.Integer there because the overload that takes a culture requires a style, and it is the style the short overload already uses. So "1.0" and text with inner spaces are still rejected, and surrounding white space is still accepted.

For the dates I want an explicit list of forms whose meaning does not depend on the machine. Dotted dates are day first, with or without a space after the dots. Dashed dates are year first, with either a space or a T before the time. Each form may carry hours and minutes, or hours, minutes and seconds. Single d, M and H accept one or two digits when parsing, so "1.2.2023" and "01.02.2023" match the same entry and I need no padded variants.

I considered switching the free-form TryParse to the invariant culture and leaving it at that. It would be consistent across machines but consistently wrong, because the invariant culture puts the month first and "01.02.2023" would become 2 January everywhere. Pinning a specific national culture would give day first, but it depends on that culture's data being installed and unmodified. An explicit list is longer, but it states in the code exactly which forms are understood.

The order matters. I try the listed forms before looking at the length at all, which is what lets "1.2.2023" through. A compact value such as "20230201" cannot match any of them, since every listed form requires dots or dashes, so it carries on to the exact parse as before. The only cost for ordinary replies is one failed match against a short list, which is negligible next to talking to a printer.

I keep the culture-dependent TryParse as the last resort for values that are not eight characters long. Something with slashes, or with a month name, is accepted today, and I do not know that no device sends it. Rejecting it would turn a working installation into a failing one. The price is that a slashed date still follows the machine's order, and that a dotted value impossible as day first, such as "02.13.2023", can still be read month first under en-US. I would rather say that in the comments than guess a meaning for forms that are ambiguous.

I do not extend that last resort to eight-character values. DateTime.TryParse also accepts a bare time and fills in today's date, so "10:15:30" would quietly become a date where it is an error now. With only the listed forms added ahead of the length test, that text still reaches ParseExact and throws. A two-digit year such as "01.02.23" is also still refused, because the forms demand four digits for the year.

The errors stay exactly as they are. A value of another length that nothing can read still produces the message about the length of 8, and an eight-character one still wraps the parse exception with ErrorConvertResponseData and the same MpohodaMessage. An empty value is still stopped by the check at the top of the method. Signatures do not change, so FRINFO, FRSTAT, FTDOCINFO and the rest compile as they stand.

The comments need the same care as the code. Those on the decimal formatting, the integer parsing and the exact date parse each describe the behaviour I am replacing, so they have to change with it. I also state the rule once on the class, because subclasses add their own commands and whoever writes one should know that the conversions do not follow the workstation.

Tests should set the current culture explicitly instead of relying on the build machine. Under en-US and th-TH, "01.02.2023", "1.2.2023", "2023-02-01" and "20230201" should all give 1 February 2023, and a dotted value with a time should keep that time. "10:15:30" and "01.02.23" should still throw. For output, a cloned culture with a slash as decimal separator and an unusual negative sign should still yield "12.50" for 12.5 with two places and "-5" for minus five. One more case should read the integer "-5" back under that same culture.

@@ -13,9 +13,43 @@
     /// <summary>
     /// Base for every FiskalPro command. The class name is sent as the command name, so renaming a
     /// subclass changes what goes to the printer.
+    /// <para>
+    /// The printer knows nothing about the regional settings of the computer, so the conversions
+    /// below use the invariant culture. The only exception is a response date in a form that is not
+    /// listed in <see cref="WrittenDateFormats"/>, which is still read with the current culture.
+    /// </para>
     /// </summary>
     internal abstract class FiskalProCommandBase : CommandBase
     {
+        /// <summary>
+        /// Compact date format of the printer protocol
+        /// </summary>
+        private const string ProtocolDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Written date formats that have the same meaning on every computer<br/>
+        /// Single d, M and H accept one or two digits, so padded variants are not needed
+        /// </summary>
+        private static readonly string[] WrittenDateFormats =
+        {
+            // Dotted dates always start with the day.
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+
+            // The same with a space after the dots.
+            "d. M. yyyy",
+            "d. M. yyyy H:mm",
+            "d. M. yyyy H:mm:ss",
+
+            // Dashed dates start with the year.
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
         /// <summary>
         /// Return command with parameters
         /// </summary>
@@ -79,7 +113,8 @@
         /// <returns>Int as string</returns>
         protected string ConvertIntToString(int data)
         {
-            return data.ToString();
+            // The current culture could supply its own negative sign, the printer expects "-".
+            return data.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -96,9 +131,9 @@
             decimalFormatter += ".";
             decimalFormatter += string.Concat(Enumerable.Repeat('0', decimalPlaceCount));
 
-            // ToString uses the current culture, so a culture with a decimal comma produces
-            // "12,50". The Replace call turns that into the dot the printer expects.
-            return data.ToString(decimalFormatter).Replace(',', '.');
+            // The invariant culture always writes the decimal dot and the "-" sign the printer
+            // expects, whatever separator is set on the computer.
+            return data.ToString(decimalFormatter, CultureInfo.InvariantCulture);
         }
 
         #region Parse FiscalPro response
@@ -239,9 +274,9 @@
             ThrowExceptionIfConvertingValueNotExists(responseValue);
 
             int responseValueToInt;
-            // Uses the current culture's integer parsing. Text with spaces inside or decimals,
-            // such as "1.0", is rejected.
-            if (int.TryParse(responseValue, out responseValueToInt))
+            // Parsed with the invariant culture, so the result does not depend on the computer.
+            // Text with spaces inside or decimals, such as "1.0", is rejected.
+            if (int.TryParse(responseValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out responseValueToInt))
             {
                 return responseValueToInt;
             }
@@ -326,7 +361,10 @@
 
         /// <summary>
         /// Convert response value to date<br/>
-        /// Response value do not have to be in format yyyyMMdd
+        /// Response value do not have to be in format yyyyMMdd<br/>
+        /// Dotted dates are read with the day first and dashed dates with the year first, both with
+        /// or without time. Any other form, unless it has eight characters, is read according to the
+        /// current culture.
         /// </summary>
         /// <param name="responseValue">Response value as string</param>
         /// <returns>Response value as date time</returns>
@@ -334,9 +372,18 @@
         {
             ThrowExceptionIfConvertingValueNotExists(responseValue);
 
+            // Tried before the length is checked, because a written date can have eight characters
+            // too, for example "1.2.2023". A compact yyyyMMdd value never matches here.
+            DateTime result;
+            if (TryConvertWrittenDate(responseValue, out result))
+            {
+                return result;
+            }
+
             if (responseValue.Length != 8)
             {
-                DateTime result;
+                // Last resort for forms that are not listed. The order of day and month is taken
+                // from the current culture here.
                 if (DateTime.TryParse(responseValue, out result))
                 {
                     return result;
@@ -347,14 +394,37 @@
 
             try
             {
-                // An eight-character value that does not fit yyyyMMdd throws here and does not
-                // fall back to the free-form parse.
-                return DateTime.ParseExact(responseValue, "yyyyMMdd", CultureInfo.CurrentCulture);
+                // The invariant culture guarantees the Gregorian calendar. The current culture could
+                // use another one and move the year by centuries.
+                // An eight-character value that is neither a written date nor yyyyMMdd throws here.
+                // It does not fall back to the free-form parse, which would accept a bare time such
+                // as "10:15:30" and add today's date to it.
+                return DateTime.ParseExact(responseValue, ProtocolDateFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception exception)
             {
                 throw new EkasaException(exception.Message, exception) { PrintErrorType = EkasaPrintErrorTypeEnum.ErrorConvertResponseData, MpohodaMessage = "ConvertResponseValueToDate() - Error during parse response value '" + responseValue + "'." };
             }
+        }
+
+        /// <summary>
+        /// Try to convert response value in one of the written date formats<br/>
+        /// The result does not depend on the regional settings of the computer
+        /// </summary>
+        /// <param name="responseValue">Response value as string</param>
+        /// <param name="result">Converted date, valid only if the method returns true</param>
+        /// <returns>True if response value has one of the written date formats</returns>
+        private static bool TryConvertWrittenDate(string responseValue, out DateTime result)
+        {
+            // White space around the value is tolerated, as it is in the free-form parse.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            return DateTime.TryParseExact(
+                responseValue,
+                WrittenDateFormats,
+                CultureInfo.InvariantCulture,
+                styles,
+                out result);
         }
 
         #endregion
